Calling `Reset()` on the application settings does not bring back the defaults. Everything the user has configured is still there afterwards, because our settings provider takes no part in a reset. Since the config file survives updates and new versions, a bad configuration can only be cleared by deleting or editing that file by hand.

We want `Reset()` to discard the stored settings, in the running program and on disk, so that the declared defaults apply again at once and after a restart. `Upgrade()` and `GetPreviousVersion()` should keep behaving as they do today, and anything else in the file should be left alone.

The settings class is bound to this provider through its `SettingsProvider` attribute, so whatever the framework's settings base class offers depends on what the provider supports. `TorderelSettingsProvider` derives only from `SettingsProvider`, which covers reading and writing values. Resetting is a separate contract, `IApplicationSettingsProvider`, and the framework looks for it with a type check. A provider that lacks it is skipped without an exception.

That makes the present behaviour misleading. `Reset()` on the settings object passes over this provider, then reloads, and the reload asks the same provider for the same stored values. Take a setting whose declared default is 80 and whose stored value is 8080. Under the present class declaration, a reset ends with 8080 again, because neither `SettingsDictionary` nor the file has been touched. With the interface in place, both lose the entry, and the reload should find nothing stored and probably fall back to the declared 80; that fallback belongs to the read path, which I leave as it is.

The natural fix is to implement the framework's interface instead of inventing a method of our own. A custom method would oblige callers to get hold of the provider instance and then remember to reload the settings object themselves. With the interface, the call everybody already knows does the job, and the framework performs the reload right after the provider returns.

Clearing memory alone is not enough. The save routine loads the existing document and walks the entries of `SettingsDictionary`, so an element with no matching entry would probably just stay in the file. The reset would then look right until the next start, when the old 8080 is loaded again. So `Reset` has to work on the file too: it loads the document, removes the `setting` elements under the settings container and saves it.

Two alternatives suggest themselves. One is to have the save routine drop every element that has no dictionary entry. I don't want that, because a save that happens before the first load would start from an almost empty dictionary and wipe settings nobody asked to remove. The other is to overwrite the file with a fresh empty one. That is shorter, but it also throws away whatever else the document holds, whereas removing only the `setting` elements keeps the reset to what this provider owns.

Order matters inside `Reset`. I change the file first and clear the dictionary last. If loading or saving the document throws, the exception reaches the caller and the entries in memory are still intact, so the running program keeps its configuration instead of showing defaults that the disk does not agree with. If the file does not exist, nothing is stored on disk and only the dictionary needs clearing. I see no reason for a reset to create a file.

A reset may also come before any setting has been read. The dictionary is empty at that point, so clearing it does nothing, but the file may well hold values from an earlier session. Because the file is emptied as well, a later load finds no `setting` elements and fills in nothing. After a load has already taken place, the cleared dictionary is enough for the running program. Neither case needs a special branch in `Reset`.

The interface brings two more members. `Upgrade` is meant to copy values from an older version's file, but the configuration here is kept across updates, so there is nothing to migrate and the method stays empty. `GetPreviousVersion` returns null for the same reason. The framework already hands callers null when a provider lacks the interface, so both calls give what they give today. The only difference a caller notices is that `Reset()` now really discards the configuration. Whether anything in the program already calls it, trusting that it does nothing, still has to be checked.

Loading and saving each spell out the same path from the document through `configuration` and `userSettings` to the element named after the settings class. The reset would be a third copy, and a slip in one of them would make it empty the wrong place or fail. I move that lookup into a small private helper, `GetSettingsContainer`, used by all three. The chain of `Element` calls is the same, so a document with a missing level fails with the same kind of exception as before, and the stored format does not change.

A test should store 8080, call `Reset()`, and expect 80 both from the same settings object and from a fresh provider reading the same file. A second case should put an unrelated element next to the settings container and check that it survives. A third should reset before the first read, with a populated file, and a fourth should reset with no file and check that none is created. It is also worth pinning that `GetPreviousVersion` returns null and that `Upgrade` leaves stored values alone.

@@ -14,7 +14,11 @@
     /// This file is not deleted by the updates or new versions, so the
     /// configuration made can be kept. 
     /// </summary>
-    class TorderelSettingsProvider : SettingsProvider {
+    /// <remarks>
+    /// Implements IApplicationSettingsProvider so that Reset() on the settings class
+    /// reaches this provider; the framework skips providers without that interface.
+    /// </remarks>
+    class TorderelSettingsProvider : SettingsProvider, IApplicationSettingsProvider {
         private const string NAME = "name";
         private const string SERIALIZE_AS = "serializeAs";
         private const string CONFIG = "configuration";
@@ -123,6 +127,41 @@
         }
 
         /// <summary>
+        /// Discards all stored settings, in memory and in the file, so the defaults apply again.
+        /// </summary>
+        /// <param name="context">context</param>
+        public void Reset(SettingsContext context) {
+            // Without a file nothing is stored on disk, and a reset does not need to create one.
+            if (File.Exists(this.UserConfigPath)) {
+                XDocument doc = XDocument.Load(this.UserConfigPath);
+                // Only the setting tags are removed; anything else in the file is kept.
+                GetSettingsContainer(doc).Elements(SETTING).Remove();
+                doc.Save(this.UserConfigPath);
+            }
+
+            // Cleared last, so a file that cannot be written leaves the current values intact.
+            SettingsDictionary.Clear();
+        }
+
+        /// <summary>
+        /// All versions share one settings file, so there is no separate previous value.
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="property">the property to look up</param>
+        /// <returns>always null</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: the settings file is kept across versions, so nothing has to be migrated.
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="properties">the properties to upgrade</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) {
+        }
+
+        /// <summary>
         /// Loads settings from settings file.
         /// </summary>
         private void LoadValuesFromFile() {
@@ -136,7 +175,7 @@
             XDocument doc = XDocument.Load(this.UserConfigPath);
 
             //retrieve all nodes with the <setting> tag
-            var settingQuery = from c in doc.Element(CONFIG).Element(USER_SETTINGS).Element(typeof(CylaRio.GUI.Properties.Settings).FullName).Elements(SETTING)
+            var settingQuery = from c in GetSettingsContainer(doc).Elements(SETTING)
                                select c;
 
             //add all <setting> tags
@@ -195,7 +234,7 @@
             XDocument doc = XDocument.Load(this.UserConfigPath);
 
             //retrieve the node with the <setting ...> tags
-            var torderelNode = doc.Element(CONFIG).Element(USER_SETTINGS).Element(typeof(CylaRio.GUI.Properties.Settings).FullName);
+            var torderelNode = GetSettingsContainer(doc);
 
             //itarate through dictionary
             foreach (var entry in SettingsDictionary) {
@@ -225,6 +264,15 @@
         }
 
         /// <summary>
+        /// Gets the node that holds the setting tags of the settings class.
+        /// </summary>
+        /// <param name="doc">the loaded settings file</param>
+        /// <returns>the container node</returns>
+        private static XElement GetSettingsContainer(XDocument doc) {
+            return doc.Element(CONFIG).Element(USER_SETTINGS).Element(typeof(CylaRio.GUI.Properties.Settings).FullName);
+        }
+
+        /// <summary>
         /// Gets the path of the settings file with the folder.
         /// </summary>
         private string UserConfigPath {
